A speech balloon should belong to its speaker for as long as it is open, but today it can be left hanging over an empty spot. If the speaker's model goes away mid-line, the balloon freezes where it was. If the next line comes from someone off stage, the previous balloon stays up with nobody tracking it.

Hide the balloon while its speaker has no active model and bring it back with the speaker. Close it when the speaker leaves the cast or an off-stage line follows. Lines begun by an already hidden speaker keep their balloon, and the player's own show/hide setting must survive all this.

The class promises to keep the balloon over the speaker while it is open, and Update is where that promise is kept. It looks up talkingCid in castDic and hands the model to CorrectIntoCamera. When the lookup fails, or when cast.go is null, it simply returns. Nothing happens to the balloon in that case: it is not moved, hidden or closed, so it stays on screen at the last position it was given.

Act has a related gap. When the new speaker is missing from castDic or has no model, it logs a warning, sets talkingCid to null and stops. The balloon of the line before is not touched there. From then on Update leaves at its first condition, because talkingCid is null, so the old balloon no longer follows anyone. A close request for the former speaker is probably matched against talkingCid as well, and then it would miss that balloon too.

Both gaps share one cause. The code knows whom the balloon belongs to, but it treats the absence of that speaker as a reason to do nothing. I want absence to be a state with a defined result. Three situations matter: the speaker is on stage, the speaker is still in the cast but cannot be seen, and the speaker has left the cast. A small private enum, SpeakerState, names them, and CheckSpeaker decides between them on each Update.

The simplest answer would be to close the balloon whenever the model is missing. I do not want that, because a cast entry whose go is null may only be between two models, and closing would throw away a line the player is still reading. Hiding is reversible, so it suits an entry that still exists. An entry that is gone from castDic gives no such hope, and there closing is the honest result.

Hiding has to live beside the existing shown flag and not inside it. Callers do shown = Show(false) around some work and later pass the returned value back in. If a missing speaker wrote false into shown, such a caller would restore false and the balloons would stay off for good. So speakerHidden is a separate field, and the root is active only when shown is true and speakerHidden is false. ApplyVisibility is the one place that combines them, and GetBalloonRoot, Show and Update all go through it.

Take ch01 speaking, with shown true, and let cast.go become null halfway through. Under the present lines Update returns every frame and the root stays active, so the balloon floats over nothing. With the new lines CheckSpeaker gives Hidden, speakerHidden becomes true and the root goes inactive. When a model is assigned again and is active, the state is OnStage, the root is activated, and CorrectIntoCamera runs in the same Update, provided the balloon is ready, so it returns in the right place.

For the second example, ch01 has an open balloon and the next line is from ch02, who is not in castDic. Today talkingCid goes from ch01 to null and the ch01 balloon is left alone. With the new lines Act calls Close at that point, which ends the ch01 balloon. The ch02 line is still only logged, with the same warning text, and Act still ends with yield break. The warning comes first, as it does now.

A deactivated model deserves the same treatment as a missing one, since the player sees no speaker either way. Today Update only tests for null, so it goes on placing the balloon over an inactive object. There is a catch, though: a scenario may deliberately let a hidden character speak, and at present such a line gets its balloon. I keep that by recording in startedUnseen whether the model is inactive when the line begins. While that flag holds, an inactive model counts as OnStage. Once the model is seen active the flag is dropped, and hiding the character later hides the balloon too.

The order of the tests in Update matters. Today IsReady guards everything. If I left it in front, a balloon whose readiness depends on an active root might never be brought back, and I would rather not rest on how it decides that. So visibility is settled before readiness is asked, and only the positioning and the closing wait for IsReady. Hiding the root while a balloon is still being built should be harmless, because GetBalloonRoot can already hand over an inactive root when shown is false.

Closing waits for readiness on purpose. If the speaker leaves the cast while the balloon is still under construction, closing at once could let the construction finish afterwards with no owner. Instead the balloon is hidden, since the state is not OnStage, and talkingCid is kept. The first Update in which the balloon is ready then closes it. The player never sees a finished balloon for somebody who has gone, apart from the frame in which it may already have been up.

The next line after a hidden balloon needs some care. Act must reset speakerHidden, because the new speaker has a model, and GetBalloonRoot then activates the root again. The former balloon could come back with it for a moment. So when speakerHidden is still set, Act closes the old balloon first and only then takes over talkingCid. That flag can outlast an earlier close, in which case Close runs a second time. That should be fine, since callers already invoke it without asking whether anything is open.

One thing still has to be checked outside this class: how a model swap treats the cast dictionary. If it keeps the entry and replaces go, the balloon hides and returns as intended. If it takes the entry out and puts it back some frames later, the balloon closes, and the line remains only in the log. Character passes castDicAll to both Act and Update, so at least the two methods judge presence by the same dictionary.

The public surface stays as it is. The signatures of Act, Show and Update do not change, and Show still returns the previous value of shown, whatever the speaker is doing. What a caller can notice is that Show(true) no longer guarantees an active root: with an absent speaker the balloon waits for that speaker. The comments on the class and on Show should say so, since both describe when a balloon is on screen.

Tests should pin down the transitions more than the single states. Setting go to null and then back should deactivate and reactivate the root. Removing the entry should close a ready balloon, and only hide one that is not ready. Show(false) followed by Show with its result, while the speaker is away, must return true the first time and leave the root inactive until the speaker is back. A line begun with an inactive model keeps its balloon until that model has been active once and is hidden again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows a character's line in a speech balloon over the speaker, writes it to the log, and
-	/// keeps the balloon over the speaker while it is open.
+	/// keeps the balloon over the speaker while it is open. The balloon is hidden while the
+	/// speaker has no active model, and closed when the speaker leaves the cast.
 	/// </summary>
 	public class TextCommand
 	{
@@ -17,7 +18,16 @@
 		readonly Dictionary<string, Color> balloonColors = new Dictionary<string, Color>();
 		string talkingCid;
 		bool shown = true;
+		bool speakerHidden;
+		bool startedUnseen;
 		GameObject balloonRoot;
+
+		enum SpeakerState
+		{
+			OnStage,
+			Hidden,
+			Left
+		}
 
 		public SerifBalloon SerifBalloon
 		{
@@ -54,8 +64,16 @@
 			{
 				balloonRoot = new GameObject("SerifBalloonRoot");
 			}
-			balloonRoot.SetActive(shown);
+			ApplyVisibility();
 			return balloonRoot;
+		}
+
+		void ApplyVisibility()
+		{
+			if (balloonRoot != null)
+			{
+				balloonRoot.SetActive(shown && !speakerHidden);
+			}
 		}
 
 		public IEnumerator Act(ScenarioExecutor executor, Dictionary<string, CharModelInfo> castDic, Action enableSkipAutoButtonFunc,
@@ -74,14 +92,21 @@
 			if (!castDic.TryGetValue(cid, out cast) || cast.go == null)
 			{
 				Debuglogger.LogWarning(cid + " is not on stage; the line is only logged");
-				talkingCid = null;
+				Close();
 				yield break;
 			}
 			if (!balloonColors.ContainsKey(cid))
 			{
 				balloonColors[cid] = Color.white;
 			}
+			if (speakerHidden)
+			{
+				// The last balloon was hidden with its speaker and must not come back with the root.
+				Close();
+			}
 			talkingCid = cid;
+			startedUnseen = !cast.go.activeInHierarchy;
+			speakerHidden = false;
 			yield return serifBalloon.Create(GetBalloonRoot(), cast.go, isScenarioScene, cid, text, balloonParam, camDic, balloonColors, tooltipCb, nameAlias);
 		}
 
@@ -103,27 +128,62 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the balloons and returns whether they were shown before.
+		/// Shows or hides the balloons and returns whether they were shown before. A balloon whose
+		/// speaker is away stays hidden until the speaker is back, whatever is set here.
 		/// </summary>
 		public bool Show(bool tf)
 		{
 			bool prev = shown;
 			shown = tf;
-			if (balloonRoot != null)
-			{
-				balloonRoot.SetActive(tf);
-			}
+			ApplyVisibility();
 			return prev;
 		}
 
 		public void Update(Dictionary<string, CharModelInfo> castDic, Dictionary<string, Camera> camDic, bool isScenarioScene)
 		{
-			CharModelInfo cast;
-			if (talkingCid == null || !serifBalloon.IsReady() || !castDic.TryGetValue(talkingCid, out cast) || cast.go == null)
+			if (talkingCid == null)
 			{
 				return;
 			}
-			serifBalloon.CorrectIntoCamera(cast.go, camDic, isScenarioScene);
+			GameObject go;
+			SpeakerState state = CheckSpeaker(castDic, out go);
+			if (state == SpeakerState.Left && serifBalloon.IsReady())
+			{
+				Close();
+				return;
+			}
+			speakerHidden = state != SpeakerState.OnStage;
+			ApplyVisibility();
+			if (speakerHidden || !serifBalloon.IsReady())
+			{
+				return;
+			}
+			serifBalloon.CorrectIntoCamera(go, camDic, isScenarioScene);
+		}
+
+		/// <summary>
+		/// Tells whether the speaker can carry the balloon. A speaker who was already hidden when
+		/// the line began counts as on stage until the model has been active once.
+		/// </summary>
+		SpeakerState CheckSpeaker(Dictionary<string, CharModelInfo> castDic, out GameObject go)
+		{
+			go = null;
+			CharModelInfo cast;
+			if (!castDic.TryGetValue(talkingCid, out cast))
+			{
+				return SpeakerState.Left;
+			}
+			if (cast.go == null)
+			{
+				return SpeakerState.Hidden;
+			}
+			go = cast.go;
+			if (go.activeInHierarchy)
+			{
+				startedUnseen = false;
+				return SpeakerState.OnStage;
+			}
+			return startedUnseen ? SpeakerState.OnStage : SpeakerState.Hidden;
 		}
 	}
 }
